Dependants belong to a contact, yet a dependant can only be read when its own ID is already known. Code that has just a contact ID, such as a screen showing a contact's family, must query the table itself and repeat the column handling kept here. We want to ask for all dependants of one contact and get them back filled in, in a stable order, with an empty result when there are none. Each should be ready to change, save or delete, and its ID should be readable, also after a first save. Existing loading must behave as it does now.

The class maps one row of SdDependants, and load() finds that row only by DependantID. The query ends in a WHERE on mdependantID, and the whole block runs only when that field is zero or more. ContactID is one of the selected columns, so the link to the contact is stored and read back, but nothing in load() lets a caller start from it. Whoever holds a contact ID and no dependant ID gets no help from this method.

The second half of the gap is the ID itself. It lives in the private field mdependantID, which starts at -1 and, as its comment says, takes the sequence value after a successful INSERT. The field has no property beside it, so a caller who saves a new dependant cannot learn which ID it received. A list of dependants would suffer from the same thing: the objects would know their rows, but a screen could not use the IDs as keys for selection.

So I want two things that serve one purpose: a static loadForContact() that returns every dependant of a contact, and a dependantID property to identify what comes back. The property has only a getter. The ID decides which row the data methods act on, and a setter would let a caller redirect an object to another row halfway through its life. The two-argument constructor already covers the case where the ID is known up front.

The simplest route would be to select only the IDs for a contact and call load() on one object per ID. That reuses everything, but load() obtains and opens a connection of its own each time, so a contact with four dependants would cost five queries on five connections. It also leaves a window in which a row vanishes between the two steps and load() returns false. One query that brings back complete rows avoids both.

One query for full rows means the column handling is needed in two places, and that handling is not trivial. NULL names become empty strings, a NULL birth date clears a flag, NULL IDs become 0 and a NULL IsMale counts as male. Copying those rules would invite them to drift apart. I move them unchanged into a private readRow() that works on the reader's current row, and load() calls it where the assignments stand today.

readRow() reads by position, so the column order in the SELECT must match it exactly. Today the SELECT and the reads sit a few lines apart in load(). Once they are separated, a second hand-written column list would be an easy mistake, so the list becomes one constant, selectRows, and each query only adds its own WHERE. The first seven columns keep positions 0 to 6, and DependantID follows at position 7, which only the list needs. For load() this means one more column is fetched and ignored.

readRow() leaves mdependantID alone on purpose. In load() the object already holds the ID it searched for, so reading it again gains nothing. In the list the ID is passed to the constructor, through SdlDB.SQLGetId on column 7, the same helper that reads the title, type and contact IDs. Each returned object therefore has a real ID from its first moment, which is the condition the constructor comment gives for updating, loading or deleting an existing row.

Take a contact 12 with two rows, IDs 31 and 40. Row 31 has a NULL Lastname, a NULL Birthdate, TitleID 2, a NULL DependantTypeID and a NULL IsMale. Under the present lines, an object built with ID 31 loads to a last name of "", birthDateKnown false, title 2, type 0, isMale true and contact 12, and load() returns true. The same call gives the same values afterwards, since the same expressions run on the same positions.

What is new is the call with 12 alone. loadForContact(12) returns an array of length two, the first element with dependantID 31 and the values above, the second with dependantID 40. For a contact 13 without any rows, the loop body never runs and the result is an array of length zero, not null, so a caller can loop over it without a special case.

The NULL birth date deserves a second look, because readRow() then clears only the flag and leaves mbirthDate as it was. In load() that can be an earlier value of the same object. In the list every row gets a fresh object, so no date can leak from one dependant to the next, which would happen if one object were reused across the loop. The date still means nothing while birthDateKnown is false, and callers of the list have to check the flag just as they do after load().

Rows whose ContactID is NULL never match an equality test, so they do not turn up under any contact, including 0. That is what I want, because readRow() turns a NULL contact into 0 on the object, and 0 is no real contact. I state it in the summary of the method, so nobody expects loadForContact(0) to collect the orphans. The contact ID goes into the query text as an int, the way load() already builds its WHERE.

Without an ORDER BY the database may return rows in any order, and a list that reshuffles between two calls is unpleasant to work with. I sort by DependantID. The column is probably unique, since it is the key every lookup uses, so the order is fully determined. Sorting by birth date is tempting for a family list, but it can be NULL, and callers who want that order can sort the array themselves.

For the result I collect into an ArrayList and return a typed array. The loop does not know the number of rows in advance, and the array spares callers a cast per element. The new method closes its connection in a finally block, because it reads any number of rows and a failure in the middle would otherwise leave the connection open. Exceptions still reach the caller. I leave the close in load() as it is, since changing it is not part of this need.

A test needs a database holding the table. It should pin the two-row contact with IDs in ascending order, the empty array, and a row full of NULLs giving the same fields through load() and through the list. It should also change one listed dependant, save it, and find the change on the same ID with no extra row. Finally, dependantID should read -1 on a new object and zero or more after its first successful save.

@@ -5,9 +5,11 @@
  * new ID from the SdDependants sequence. Any ID of zero or more makes save() update, load() read
  * and delete() remove that row. Each method opens its own connection and closes it before
  * returning, and the birth date is written and read together with birthDateKnown, so an unknown
- * date goes to the database as NULL.
+ * date goes to the database as NULL. When only the contact is known, loadForContact() reads all
+ * of its rows with one query and returns one object per row, each with its dependant ID set.
  */
 using System;
+using System.Collections;
 using JalvaVel;
 using System.Data.OleDb;
 
@@ -92,6 +94,22 @@
 	/// </summary>
 	private int mdependantID = -1;
 	private bool mBirthDateKnown = false ;
+
+	/// <summary>
+	/// The ID of this dependant's row, or -1 while it has not been saved yet. It can only be
+	/// chosen through the constructor.
+	/// </summary>
+	public int dependantID{
+		get{return mdependantID;}
+	}
+
+	/// <summary>
+	/// The start of every query whose rows go to readRow(), which reads the columns by position,
+	/// so their order must not change. The caller appends the WHERE clause.
+	/// </summary>
+	private const string selectRows =
+		"SELECT Lastname, Firstname, Birthdate, TitleID, DependantTypeID, IsMale, ContactID, DependantID " +
+		" FROM SdDependants";
 
 	public BrameviaDependant(int contactID)
 	{
@@ -202,33 +220,14 @@
 		// With no ID set the method returns false without opening the connection.
 		if (mdependantID>=0)
 		{
-			string	query = "SELECT Lastname, Firstname, Birthdate, TitleID, DependantTypeID, IsMale, ContactID " +
-				" FROM SdDependants WHERE DependantID = " + mdependantID.ToString();
+			string	query = selectRows + " WHERE DependantID = " + mdependantID.ToString();
 			DBconnection.Open();
 			System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(query, DBconnection);
 			System.Data.OleDb.OleDbDataReader reader = command.ExecuteReader();
 			// A missing row leaves every field unchanged and the method returns false.
 			if (reader.Read())
 			{
-				mlastName = reader.IsDBNull(0)? "" :reader.GetString(0);
-				mfirstName = reader.IsDBNull(1)? "" :reader.GetString(1);
-				// On a NULL birth date only the flag is cleared; mbirthDate keeps whatever value
-				// it held before.
-				if (!reader.IsDBNull(2))
-				{ 
-					mbirthDate = reader.GetDateTime(2);
-					birthDateKnown = true;
-				}
-				else
-				{
-					birthDateKnown = false;
-				}
-				// NULL title, type and contact columns become 0, and a NULL IsMale column below is
-				// read as male.
-				mtitle = reader.IsDBNull(3)? 0 : SdlDB.SQLGetId(reader,3);
-				mdependantType = reader.IsDBNull(4)? 0 : SdlDB.SQLGetId(reader,4);
-				misMale = reader.IsDBNull(5)? true :reader.GetBoolean(5);
-				mcontactID = reader.IsDBNull(6)? 0 : SdlDB.SQLGetId(reader,6);
+				readRow(reader);
 				valid=true;
 			}
 			reader.Close();
@@ -237,6 +236,64 @@
 		return(valid);
 	}
 	
+	/// <summary>
+	/// Sets the fields from the reader's current row, which must come from a query that starts with
+	/// selectRows. The dependant ID is left alone.
+	/// </summary>
+	private void readRow(System.Data.OleDb.OleDbDataReader reader)
+	{
+		mlastName = reader.IsDBNull(0)? "" :reader.GetString(0);
+		mfirstName = reader.IsDBNull(1)? "" :reader.GetString(1);
+		// On a NULL birth date only the flag is cleared; mbirthDate keeps whatever value
+		// it held before.
+		if (!reader.IsDBNull(2))
+		{
+			mbirthDate = reader.GetDateTime(2);
+			birthDateKnown = true;
+		}
+		else
+		{
+			birthDateKnown = false;
+		}
+		// NULL title, type and contact columns become 0, and a NULL IsMale column below is
+		// read as male.
+		mtitle = reader.IsDBNull(3)? 0 : SdlDB.SQLGetId(reader,3);
+		mdependantType = reader.IsDBNull(4)? 0 : SdlDB.SQLGetId(reader,4);
+		misMale = reader.IsDBNull(5)? true :reader.GetBoolean(5);
+		mcontactID = reader.IsDBNull(6)? 0 : SdlDB.SQLGetId(reader,6);
+	}
+
+	/// <summary>
+	/// Reads all dependants of one contact. Rows whose ContactID is NULL belong to no contact and
+	/// are never returned.
+	/// </summary>
+	/// <returns>the dependants in the order of their IDs, an empty array if there are none</returns>
+	public static BrameviaDependant[] loadForContact(int contactID)
+	{
+		ArrayList	dependants = new ArrayList();
+		string	query = selectRows + " WHERE ContactID = " + contactID.ToString() + " ORDER BY DependantID";
+		System.Data.OleDb.OleDbConnection DBconnection = JalvaVel.SdlDB.newConnection();
+		try
+		{
+			DBconnection.Open();
+			System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand(query, DBconnection);
+			System.Data.OleDb.OleDbDataReader reader = command.ExecuteReader();
+			while (reader.Read())
+			{
+				// A new object per row, so that nothing carries over from the row before.
+				BrameviaDependant dependant = new BrameviaDependant(SdlDB.SQLGetId(reader,7), contactID);
+				dependant.readRow(reader);
+				dependants.Add(dependant);
+			}
+			reader.Close();
+		}
+		finally
+		{
+			DBconnection.Close();
+		}
+		return((BrameviaDependant[])dependants.ToArray(typeof(BrameviaDependant)));
+	}
+
 	/// <summary>
 	/// Deletes from the store the dependant with the dependantID set
 	/// </summary>
